Dragging the rotate handle does not turn the arch by the angle the cursor actually sweeps. Each mouse step is measured as a sine rather than an angle, and it shrinks further when the arch's z axis is tilted away from the drag plane's normal. A quick drag therefore leaves the handle lagging behind the cursor, and the reported total turn is too small. If the cursor passes over the handle's centre, the step is not a number, which corrupts the handle and the reported rotation. The drag should turn by the true signed angle about the arch axis and stay well-behaved at the centre.

During a drag the manipulator projects the cursor onto `_plane`, which passes through `Location` with normal `Direction`. On each move it asks `GetAngle(RotateAxis, Location, _lastPoint, p1)` for the step. It rotates the handle by that step about `RotateAxis`, adds the step to `TotalValue`, and moves the anchor forward. On mouse up, one `Rotation(TotalValue, RotateAxis, Location)` is reported. So the size of each step decides how far the handle turns and what the caller receives.

`GetAngle` normalises the two arms from `position` to `p0` and `p1` and returns `Dot(Cross(v0, v1), axis)`. That is the sine of the angle between the arms, scaled by the cosine of the angle between their common normal and the axis. Its own comment admits that (1,0,0) to (0,1,0) about Z gives 1 instead of about 1.571. It argues that small steps make this harmless. That holds only if mouse events arrive densely. A flick that sweeps 0.5 rad between two events is credited with sin 0.5 ≈ 0.479, and the error only ever runs in one direction. The summed turn is always smaller than the swept angle, so the handle falls behind the cursor and `TotalValue` under-reports.

The second error comes from the planes. `Direction` falls back to world Z, while `Enable` sets `RotateAxis` to the arch's z axis. Whenever the arch is tilted, the cursor points lie in a plane that is not perpendicular to the rotation axis. Their cross product is parallel to world Z, so the dot with the axis scales every step by the cosine of the tilt. With a 60° tilt, every step is halved, however slowly the user drags.

The third error is a real fault and not just an inaccuracy. If the anchor or the new point projects onto `Location`, one arm is the zero vector, and normalising it probably yields NaN components. The result is then NaN, and `angle == 0` is false for NaN. The code goes on to build `new Rotation(NaN, …)` and apply it to `ManipulatorObject`, which is permanent because later steps compose onto it. It also adds NaN to `TotalValue`, and on mouse up `TotalValue != 0` is true for NaN. The caller therefore receives a NaN rotation for the arch. The same happens if the mouse goes down exactly on the centre, since that point becomes the anchor.

I want `GetAngle` to return the true signed angle about the axis, measured in the plane perpendicular to the axis. First I normalise a copy of the axis into `n`, so the caller's vector is not changed. Then I strip each arm of its component along `n`, which leaves only the part that goes around the axis. Because both remaining arms are perpendicular to `n`, their cross product is parallel to `n`. So `Dot(Cross(v0, v1), n) / (len0 * len1)` is the signed sine, and `Dot(v0, v1) / (len0 * len1)` is the cosine. `Math.Atan2` of the two gives the angle in (−π, π] with the same sign convention as before, positive counter-clockwise about the axis. The lengths are computed as the square root of each vector's dot with itself, so I rely only on `Dot`, `Cross`, `Normalize`, the two constructors and `X`/`Y`/`Z`, which the file already uses or which the type plainly has.

I considered two other routes. One is to drop `Direction` and always build the drag plane with `RotateAxis` as its normal. That would also remove the tilt error, but it would silently ignore a public property that callers may set on purpose. Projecting inside `GetAngle` fixes the measurement whatever plane is used, so `Direction` keeps its meaning. The other route is `Math.Acos` of the dot product with a separate sign test. That loses precision near 0 and π and needs extra branching, while `Atan2` handles both.

For the degenerate case I need a value that the caller cannot confuse with a real step. Zero already means "same ray, do nothing", and it keeps the anchor. If the anchor itself sits on the axis, keeping it would freeze the drag for good, because every later step would again be degenerate. So `GetAngle` returns `double.NaN` when either projected arm is shorter than a new private constant of 1e-6 model units. `MouseMove` then checks `double.IsNaN(angle)` before anything else, makes `p1` the new anchor and returns without turning or redrawing. A drag that starts on the centre resumes as soon as the cursor leaves it. A drag that passes over the centre loses only the step that touched it, and no NaN reaches the transformation or `TotalValue`.

Take position at the origin, axis Z and p0 (1,0,0). For p1 (0,1,0) the present code gives 1 and the new code gives atan2(1, 0) ≈ 1.571. For p1 (−1, 0.1, 0) the present code gives about 0.0995, although the cursor has swept nearly half a turn. The new code gives atan2(0.0995, −0.995) ≈ 3.042. For p1 at the origin, the present code probably produces NaN and poisons the handle. The new code returns NaN as a signal, and `MouseMove` only re-anchors.

The new lines still carry some edge cases. A single step can never exceed π, so a move that jumps past the opposite side between two events is read as the shorter way round. That is unavoidable with only two samples, and far better than the sine, which peaks at 1. If `Direction` is exactly perpendicular to `RotateAxis`, the projected cursor points collapse onto one line through the axis. The steps are then 0 or π, or NaN on the axis itself, and nothing corrupts the handle. `Atan2(0, positive)` is exactly 0, so the early return for "same ray" still behaves as its comment says. I reword that comment to say "seen along RotateAxis", because the ray test now applies after projection. The class header also needs a clause saying that the step is an angle about `RotateAxis` and that a point on the axis only moves the anchor. I also remove the local `direction` in `GetAngle`, which shadowed the field of the same name.

Nothing outside these spots changes. Mouse down still sets the anchor, resets `TotalValue` and captures the mouse. Mouse up still reports a single rotation, and its comment about summing 0.02, 0.03 and −0.01 into 0.04 stays true, now with real angles. `Delta`, `RelativeTransformation` and `AbsoluteTransformation` are still set from the step. The difference callers will notice is that the reported `TotalValue` now matches the turn the cursor made, which is larger than before for fast or tilted drags.

A test should pin down `GetAngle` directly. About Z from the origin, (1,0,0) to (0,1,0) must give π/2, and (0,1,0) to (1,0,0) must give −π/2. Points offset along the axis, such as (1,0,5) to (0,1,−3), must give the same π/2. A tilted axis with cursor points in world XY must give the angle measured around that axis, not one scaled by the tilt's cosine. A point on the axis must give NaN. A drag test should also check that moving the cursor across the centre leaves `TotalValue` and the handle's transformation finite.

@@ -3,8 +3,9 @@
  * an Eyeshot viewport. The constructor builds the handle mesh once, around world Z at the origin.
  * Enable moves the handle onto the arch's local frame, adds it to the viewport and hooks the three
  * left-button mouse handlers, and Bury unhooks them. Mouse down fixes an anchor point on a plane
- * through Location. Each move then turns the handle by the signed step from GetAngle and adds that
- * step to TotalValue. Mouse up reports the summed turn once, if it is not zero.
+ * through Location. Each move then turns the handle by the signed angle from GetAngle, measured
+ * about RotateAxis, and adds that step to TotalValue; a cursor point on the axis only moves the
+ * anchor. Mouse up reports the summed turn once, if it is not zero.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
         /// every handle built here spans 8 units from its centre.
         /// </summary>
         private double arcRadius = 8;
+        /// <summary>
+        /// Shortest distance from the rotation axis, in model units, at which a cursor point still
+        /// gives a usable direction for measuring the turn.
+        /// </summary>
+        private const double MinArmLength = 1e-6;
         private Vector3D direction;
         private Vector3D rotateAxis;
         private LocalAxis localAxis;
@@ -402,9 +408,18 @@
                 if (p1 != null)
                 {
                     double angle = GetAngle(RotateAxis, Location, _lastPoint, p1);
-                    // The step is exactly zero when the new point lies on the same ray from
-                    // Location as the last one; returning early keeps the anchor and skips the
-                    // redraw.
+                    // NaN means the anchor or the new point lies on the axis, so no direction can
+                    // be read from it; the new point becomes the anchor and nothing turns, which
+                    // keeps NaN out of the handle and out of TotalValue.
+                    if (double.IsNaN(angle))
+                    {
+                        _lastPoint = p1;
+                        return;
+                    }
+
+                    // The step is exactly zero when, seen along RotateAxis, the new point lies on
+                    // the same ray from Location as the last one; returning early keeps the anchor
+                    // and skips the redraw.
                     if (angle == 0)
                     {
                         return;
@@ -464,23 +479,37 @@
             }
         }
         /// <summary>
-        /// Returns the signed sine of the turn from p0 to p1 as seen from position, weighted by how
-        /// closely the normal of that turn lines up with axis; the value is positive for
-        /// counter-clockwise turns. Example: with position at the origin, p0 (1,0,0), p1 (0,1,0)
-        /// and axis Z, the cross product is (0,0,1) and the result is 1, while the angle itself is
-        /// about 1.571. For the small steps between mouse moves, the sine and the angle are nearly
-        /// equal.
+        /// Returns the signed angle, in radians within (-π, π], of the turn from p0 to p1 about
+        /// axis through position; both points are first projected onto the plane perpendicular to
+        /// axis, so a drag plane that is not perpendicular to axis does not shrink the result. The
+        /// value is positive for counter-clockwise turns. Example: with position at the origin,
+        /// p0 (1,0,0), p1 (0,1,0) and axis Z, the result is about 1.571. Returns NaN when either
+        /// point lies within MinArmLength of the axis, since no direction can be read from it.
         /// </summary>
         private double GetAngle(Vector3D axis, Point3D position, Point3D p0, Point3D p1)
         {
+            var n = new Vector3D(axis.X, axis.Y, axis.Z);
+            n.Normalize();
+
             var v0 = new Vector3D(position, p0);
             var v1 = new Vector3D(position, p1);
 
-            v0.Normalize();
-            v1.Normalize();
-
-            var direction = Vector3D.Cross(v0, v1);
-            return Vector3D.Dot(direction, axis);
+            // Only the parts of the arms that lie across the axis count toward the turn.
+            double d0 = Vector3D.Dot(v0, n);
+            double d1 = Vector3D.Dot(v1, n);
+            v0 = new Vector3D(v0.X - d0 * n.X, v0.Y - d0 * n.Y, v0.Z - d0 * n.Z);
+            v1 = new Vector3D(v1.X - d1 * n.X, v1.Y - d1 * n.Y, v1.Z - d1 * n.Z);
+
+            double len0 = Math.Sqrt(Vector3D.Dot(v0, v0));
+            double len1 = Math.Sqrt(Vector3D.Dot(v1, v1));
+            if (len0 < MinArmLength || len1 < MinArmLength)
+            {
+                return double.NaN;
+            }
+
+            double sin = Vector3D.Dot(Vector3D.Cross(v0, v1), n) / (len0 * len1);
+            double cos = Vector3D.Dot(v0, v1) / (len0 * len1);
+            return Math.Atan2(sin, cos);
         }
         #endregion
 
